A transaction request only takes its timeout as a whole number of seconds. Code that holds a duration as a TimeSpan has to convert it by hand, and a plain cast turns 500 ms into 0 and 1.5 s into 1, so the request allows less time than was meant. Let callers give the timeout as a TimeSpan when creating a request, with or without a communication reference, and set or read it that way afterwards. Fractions round up to the next second; negative or unrepresentable durations are refused. The XML and the existing seconds-based use stay unchanged.

The timeout of a request exists in one form only. Timeout is a uint, mapped to the xml attribute timeout with the type unsignedInt, and its comment says it expresses a number of seconds. The constructor that accepts a timeout takes the same uint. Nothing here understands a duration, so anyone who holds a TimeSpan has to do the conversion before reaching this class.

That conversion is easy to get wrong, and it goes wrong quietly. The obvious expression is a cast of TotalSeconds to uint, which drops the fraction. For 1500 ms it yields 1, so the request allows a third less time than intended. For 500 ms it yields 0, and the constructor's comment says that all values are stored unchecked and that a timeout of 0 is kept as 0. A short but real wait therefore becomes no wait at all, or whatever the receiver takes 0 to mean.

I want the rule for turning a duration into seconds to sit beside the attribute that imposes the unit. This class knows that the value must be whole, non-negative and fit an unsigned 32-bit number. If each caller applies its own rounding, two callers with the same TimeSpan can send different timeouts, and no one notices from the message alone.

Changing Timeout itself to TimeSpan is not an option. The attribute is declared unsignedInt and the other side of the protocol reads it as such. Existing code also relies on the number: one job assigns 10 to Timeout, another copies Timeout into its own field, and DefaultTimeout is passed on as a uint argument. So Timeout keeps its type and its mapping, and a TimeoutInterval property gives a second view of the same stored value.

TimeoutInterval must not appear in the message. XmlSerializer picks up public read-write properties by default, so without a marker it would try to write an additional element into every request. XmlIgnore prevents that. The property has no storage of its own either: the getter multiplies m_timeout by the ticks in a second, and the setter writes the converted seconds into m_timeout. The two views cannot drift apart, whichever one is assigned last.

For fractions I choose rounding up. A timeout is the time a caller is prepared to wait, and waiting slightly longer is harmless compared with giving up before the agreed time. With the new lines 1500 ms becomes 2 and 500 ms becomes 1, while exactly 2 s stays 2. Rounding to the nearest second would still turn 400 ms into 0, which is the very case I want to remove. Only a TimeSpan of zero gives 0, matching what the uint constructor does with 0.

The arithmetic runs on Ticks as integers and not on TotalSeconds. A double together with Math.Ceiling would probably be good enough for everyday values, but integer division plus a remainder check makes the boundary exact: a single tick beyond a whole second moves to the next one, and an exact second never does. The upper limit, uint.MaxValue seconds, is about 4.3e16 ticks and fits comfortably in a long, so neither the getter nor the limit can overflow.

Some durations have no valid representation, and those should fail loudly. A negative TimeSpan cast to uint in an unchecked context gives an unspecified or huge number, which is worse than an error. ToWholeSeconds therefore throws ArgumentOutOfRangeException for anything below zero or above the limit. This includes the minus one millisecond that the framework uses for an infinite wait. I do not map it to 0 or to the maximum, because the attribute has no agreed value for "forever" and inventing one would be a protocol decision. The range check comes before the rounding, so a value just over the limit cannot round up and wrap to 0.

Two constructors take the TimeSpan, one with the communication reference and one with only the data. The second is worthwhile because requests are also built from the data alone, with the reference filled in later. Both pass through to the existing constructors, so the reference and data are stored exactly as before. In the data-only case the reference stays null until set, and the given duration replaces the default of DefaultTimeout.

Overload resolution needs a moment's thought, since a third constructor argument may now be a uint or a TimeSpan. There is no implicit conversion from a number to TimeSpan, so a literal such as 30 or a uint variable still selects the seconds version. Only a bare default literal as the third argument would become ambiguous, and that is an unlikely way to write a timeout.

The rounding has one consequence that needs to be stated where people will meet it. A request given 1500 ms reports a TimeoutInterval of 2 seconds right away, not only after a trip through xml, because whole seconds are all that is stored. I prefer this to remembering the original fraction, since a sender would then see a different value from the receiver. The comments on the property and in Deserialize say so, and the seconds constructor's parameter text points to the TimeSpan version.

A test should pin the conversion at its edges: zero gives 0, one tick gives 1, 500 ms gives 1, exactly 2 s gives 2 and 2 s plus one tick gives 3. It should check that uint.MaxValue seconds is accepted, that one tick more is refused, and that minus one millisecond is refused by both constructors and the setter. A serialization test should build one request with the number 2 and another with 1500 ms and expect identical xml, and should also check that the xml contains no TimeoutInterval. Finally, assigning Timeout and reading TimeoutInterval, and the reverse, shows that they share one value.

@@ -1,6 +1,7 @@
 /*
  * Transaction request message carrying application bytes to send over an open channel, together
- * with its communication reference, a timeout, a request type and optional details. Data is
+ * with its communication reference, a timeout, a request type and optional details. The timeout
+ * travels as whole seconds, but can also be given and read as a TimeSpan. Data is
  * written as base64 in a Data element, and the message travels inside an FDT envelope like the
  * others.
  */
@@ -24,8 +25,22 @@
         /// <summary>
         /// A number expressing a number of seconds. Only non-negative values are valid.
         /// The default value is defiend in the property DefaultTimeout
+        /// TimeoutInterval offers the same value as a TimeSpan.
         /// </summary>
         public uint Timeout { get => m_timeout; set => m_timeout = value; }
+
+        /// <summary>
+        /// The timeout as a TimeSpan. It is a second view of Timeout and is not written to the xml.
+        /// Only whole seconds are stored: a fraction is rounded up when the value is set, so
+        /// 1.5 seconds are read back as 2 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long for Timeout.</exception>
+        [XmlIgnore]
+        public TimeSpan TimeoutInterval
+        {
+            get => TimeSpan.FromTicks(m_timeout * TimeSpan.TicksPerSecond);
+            set => m_timeout = ToWholeSeconds(value, nameof(value));
+        }
 
         /// <summary>
         /// The data-only and parameterless constructors keep this default.
@@ -61,13 +76,26 @@
         /// </summary>
         /// <param name="commReference">Communication reference of a communication channel</param>
         /// <param name="data">Data which is transfered via communication channel. Buisness logic.</param>
-        /// <param name="timeout">>A number expressing a number of seconds. Only non-negative values are valid.</param>
+        /// <param name="timeout">A number expressing a number of seconds. Only non-negative values are valid.
+        /// A duration with fractions of a second can be given as a TimeSpan instead.</param>
         public TransactionRequest(string commReference, byte[] data, uint timeout)
         {
             // All three values are stored unchecked; a timeout of 0 is kept as 0.
             CommunicationReference = commReference;
             Data = data;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransactionRequest class with the timeout given as a TimeSpan.
+        /// </summary>
+        /// <param name="commReference">Communication reference of a communication channel</param>
+        /// <param name="data">Data which is transfered via communication channel. Buisness logic.</param>
+        /// <param name="timeout">Duration which is rounded up to whole seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long.</exception>
+        public TransactionRequest(string commReference, byte[] data, TimeSpan timeout)
+            : this(commReference, data, ToWholeSeconds(timeout, nameof(timeout)))
+        {
         }
 
         /// <summary>
@@ -79,6 +107,19 @@
         {
             // Timeout stays at DefaultTimeout and CommunicationReference stays null until set.
             Data = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransactionRequest class with the timeout given as a TimeSpan.
+        /// The communication reference has to be set in another way.
+        /// </summary>
+        /// <param name="data">Data which is transfered via communication channel. Buisness logic.</param>
+        /// <param name="timeout">Duration which is rounded up to whole seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long.</exception>
+        public TransactionRequest(byte[] data, TimeSpan timeout)
+            : this(data)
+        {
+            Timeout = ToWholeSeconds(timeout, nameof(timeout));
         }
 
         /// <summary>
@@ -101,7 +142,8 @@
         public static TransactionRequest Deserialize(string xml)
         {
             // Returns the FDT's TransactionRequest or null; the base64 text in Data decodes back
-            // to the original bytes.
+            // to the original bytes. The timeout attribute holds whole seconds, so TimeoutInterval
+            // gives the rounded duration and not a fraction the sender may have started from.
             return XmlEntitySerializer.DeserializeFromXml<FDT>(xml).TransactionRequest;
         }
 
@@ -116,5 +158,35 @@
             return XmlEntitySerializer.SerializeToXml<FDT>(new FDT() { TransactionRequest = this }, string.Empty, XmlEntitySerializer.EmptyNamespace, true);
         }
         #endregion
+
+        #region Timeout conversion
+        /// <summary>
+        /// Longest duration which fits into the unsignedInt timeout attribute.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeoutInterval = TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Converts a duration to whole seconds. Fractions are rounded up, so a request never
+        /// allows less time than asked for and a short duration does not become 0.
+        /// </summary>
+        /// <param name="interval">Duration to convert</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>Number of seconds</returns>
+        private static uint ToWholeSeconds(TimeSpan interval, string paramName)
+        {
+            // The framework's infinite timeout is -1 ms and is refused here like any negative value.
+            if (interval < TimeSpan.Zero || interval > MaxTimeoutInterval)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The timeout must be between 0 and " + uint.MaxValue + " seconds.");
+            }
+
+            long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return (uint)seconds;
+        }
+        #endregion
     }
 }
